Room area defaults can only be read from the configuration when the contribution factor is stored as a double and the bounds as an enum value. A default entered as text, such as "0.5" or "ScaleBy", makes reading the defaults throw. Accept both settings as text too, keep a text factor between 0 and 1, and use the built-in default for unreadable text. Non-text values should behave as before.

ReadDefaults takes each option's Value as an object and casts it directly. For ContributionFactor the cast is to double, and it only succeeds on a boxed double. For Bounds the cast is to BoundaryType, which a string cannot satisfy either. A configuration value that is maintained by hand is most naturally text, so the two settings a person would most likely want to preset are the ones that fail with an InvalidCastException. BRoom calls ReadDefaults on a fresh RoomAreaProperties, so such a value probably gets in the way of creating a room at all.

I handle text in a branch of its own ahead of each existing check, and leave the direct casts in place for everything else. Running every value through Convert.ToDouble would be shorter, but it would also change what happens to integers and other types, and it would still throw on bad text. With a separate branch, a boxed double is still taken as it is, without clamping, and a value that is neither text nor a double still throws. The comment beside that cast has to say that text no longer reaches it.

A text factor goes through the ContributionFactor setter, because that setter already limits the value to the range 0 to 1 and typed input is where a slip is likely. Parsing uses the invariant culture, so the same configuration means the same thing on every workstation. NumberStyles.Float leaves out thousands separators, so "0,5" is rejected instead of being read as 5. The text "NaN" needs an explicit check, since it can parse successfully and would then pass both range comparisons in the setter.

With the option set to the string "0.5", the present cast throws; afterwards the factor is 0.5. The string "1.5" throws today and will give 1.0, while "half" will also give 1.0, this time as the fallback. For Bounds, the string "ScaleBy" throws today and will give TypeB, because ScaleBy is an alias of that member. I check the name with Enum.IsDefined before calling Enum.Parse, so an unknown name, a wrongly cased one such as "scaleby", or a digit string such as "7" ends up as TypeA and cannot produce an undefined enum value. Surrounding spaces are trimmed first, since IsDefined compares the name exactly.

Tests should pin down "0.5", "1.5", "-0.2", "0,5" and "NaN" for the factor, and a primary name, an alias, a padded name and an unknown name for the bounds. They should also confirm that a boxed 0.5 and a boxed BoundaryType.TypeC read exactly as they do now. One drawback remains: unreadable text is replaced silently, so a typo shows up only as an unexpected default. I accept that, because a mistyped preset should not stop someone from working with rooms.

@@ -248,10 +248,25 @@
 			Torvolio.PrilaZo.Configuration.CyConfigOption opt = null;
 
 			opt = cat.Options["ContributionFactor"];
-			if ( (opt != null ) && (opt.Value != null))
-			{
-				// The stored value is cast directly and is not clamped here, unlike in the
-				// ContributionFactor setter. A value that is not a boxed double throws.
+			if ( (opt != null ) && (opt.Value is string) )
+			{
+				// Text is read culture independent and clamped by the setter. Unreadable text
+				// yields the built-in default.
+				double factor;
+				if ( double.TryParse ( (string) opt.Value, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out factor ) && !double.IsNaN ( factor ) )
+				{
+					ContributionFactor = factor;
+				}
+				else
+				{
+					_contributionFactor = 1.0;
+				}
+			}
+			else if ( (opt != null ) && (opt.Value != null))
+			{
+				// Any other stored value is cast directly and is not clamped here, unlike in the
+				// ContributionFactor setter. A value that is neither text nor a boxed double throws.
 				_contributionFactor = (double) opt.Value;
 			}
 			else
@@ -270,7 +285,20 @@
 			}
 
 			opt = cat.Options["Bounds"];
-			if ((opt != null ) && ( opt.Value != null  ) )
+			if ( (opt != null ) && (opt.Value is string) )
+			{
+				// Text has to be a member name of BoundaryType, aliases such as ScaleBy included.
+				string boundsName = ((string) opt.Value).Trim ();
+				if ( Enum.IsDefined ( typeof(BoundaryType), boundsName ) )
+				{
+					_type = (BoundaryType) Enum.Parse ( typeof(BoundaryType), boundsName );
+				}
+				else
+				{
+					_type = BoundaryType.TypeA;
+				}
+			}
+			else if ((opt != null ) && ( opt.Value != null  ) )
 			{
 				_type = (BoundaryType) opt.Value;
 			}
